Copying a FrameMaker book with its chapters leaves the chapters' imported objects behind. A single .mif or .fm file copied on its own takes its sibling .mifimports folder along, but chapters copied or converted as part of a book do not, so the copied chapters lose their imports. Chapters should get the same treatment.

SafeCopyTo already knows that a MIF or FM file keeps its imported objects in a sibling folder named after the file plus "mifimports". For a non-book .fm or .mif it creates that folder beside the destination and copies its contents before copying the file. CopyBookTo, when chaptersToo is set, walks the map returned by UpdateLinks. It converts each .fm chapter with the FrameMaker plugin and copies every other chapter with FileSystem.Shared.CopyFile directly. Neither path looks for the chapter's imports folder, so a book copy with chapters produces chapters whose import references probably point at nothing.

I could call SafeCopyTo for the non-fm chapters. But that routes a chapter that happens to be a book back into CopyBookTo, and it does nothing for the converted .fm chapters. Instead I move the imports handling out of SafeCopyTo into a small private helper that checks the "fm;mif" extension and the folder's existence itself. SafeCopyTo and the chapter loop then share one definition of where the imports live and where they go. In SafeCopyTo the helper runs at the same point as the old block, before the main CopyFile, so that method behaves exactly as it does now and the main copy still alone decides the result.

In the chapter loop I call the helper after the convert-or-copy step. An .fm chapter whose conversion fails still returns false before any imports are copied. The copy uses the same TryCopyContents arguments as before, so a failure there stays silent and does not change the return value. This fits the comment that the main file decides the outcome. Chapters without an imports folder, or with other extensions, are skipped by the helper's guards.

Take a chapter ch1.mif next to a folder ch1.mif.mifimports, copied to dest/ch1.mif. Today only dest/ch1.mif appears. With the change, dest/ch1.mif.mifimports is created and filled as well. For ch2.fm converted to dest/ch2.mif, the folder ch2.fm.mifimports is copied under its source name, just as SafeCopyTo names it. A test should pin both cases, and should check that the chapter loop still copies no imports when chaptersToo is false.

@@ -131,21 +131,26 @@
 			if (u.HasExtensionIn("book") || u.IsMifBook())
 				return u.CopyBookTo(destination, delAction, readAction, false, true, true);
 			
-			// if we're talking mif, check for the mif import directory and copy it too
-			if (u.HasExtensionIn("fm;mif"))
-			{
-				// A MIF or FM file keeps its imported objects in a sibling "<name>.mifimports"
-				// folder. It is copied beside the destination before the file itself, and only the
-				// main file copy decides the result.
-				IUrl ImportsFolder = u.AddExtension("mifimports");
-				if (ImportsFolder.DoesDirectoryExist())
-				{
-					IUrl NewImportsFolder = destination.ToFolder().AddFolder(ImportsFolder.Name);
-					FileSystem.Shared.TryCreateDirectory(NewImportsFolder);
-					FileSystem.Shared.TryCopyContents(FileCopy.FileCopyTime, ImportsFolder, NewImportsFolder, null, null, FileTreeOperation.DirectoriesWithFiles, FolderCopy.DoNotCopyFolder, ReadOnlyAction.CancelOperation, PostCopyAction.DoNothingSpecial);
-				}
-			}
+			// if we're talking mif, check for the mif import directory and copy it too; it goes
+			// before the file itself, and only the main file copy decides the result.
+			CopyMifImports(u, destination);
 			return FileSystem.Shared.CopyFile(u, destination, delAction, readAction);
+		}
+		
+		/// <summary>
+		/// A MIF or FM file keeps its imported objects in a sibling "&lt;name&gt;.mifimports"
+		/// folder, which is copied beside the destination. Failures here are not reported.
+		/// </summary>
+		private static void CopyMifImports(IUrl source, IUrl destination)
+		{
+			if (!source.HasExtensionIn("fm;mif"))
+				return;
+			IUrl ImportsFolder = source.AddExtension("mifimports");
+			if (!ImportsFolder.DoesDirectoryExist())
+				return;
+			IUrl NewImportsFolder = destination.ToFolder().AddFolder(ImportsFolder.Name);
+			FileSystem.Shared.TryCreateDirectory(NewImportsFolder);
+			FileSystem.Shared.TryCopyContents(FileCopy.FileCopyTime, ImportsFolder, NewImportsFolder, null, null, FileTreeOperation.DirectoriesWithFiles, FolderCopy.DoNotCopyFolder, ReadOnlyAction.CancelOperation, PostCopyAction.DoNothingSpecial);
 		}
 		
 		/// <summary>
@@ -233,6 +238,9 @@
 						else
 							FileSystem.Shared.CopyFile(sourceFile, destFile, delAction, readAction);
 
+						// Chapters take their imported objects along, as a single file copy does.
+						CopyMifImports(sourceFile, destFile);
+
 						if (xliffToo)
 						{
 							IUrl xlifFile = u.AddExtension("xlf");
